An ErrorMessage whose SubNT_Stringcontrol has never been assigned reports 0, which is also a legitimate raw group byte. It should report -1, the value already used for "no raw group byte here", so that consumers do not mistake an unfilled message for group 0.

SubNT_Stringcontrol carries either the raw group byte or -1, the latter once LogError has split the byte into class and sub-device. The property simply returns its int field. ErrorMessage is a struct, so that field starts at 0 and stays there until somebody assigns it. 0 is a possible group byte, so a fresh message claims a group it never received, and nothing in the value tells the two cases apart.

LogError creates its message with `new ErrorMessage()`, and BCBaseChannel reads SubNT_Stringcontrol along with the error number and sub-device, so the starting value can matter outside this type. A field initialiser or a parameterless constructor is not a dependable cure: `default(ErrorMessage)` and array elements are zeroed without running either. The type itself has to give the all-zero state the right meaning. A separate "assigned" flag or a nullable field would do that, but would also create two internal states that both read as -1. Storing the bitwise complement avoids this: the complement of 0 is -1, so the zeroed field already means "no group byte", and an explicit -1 is stored as that same 0.

With the present accessors, a new message reads 0, and one assigned 0 also reads 0. With the complement, the new message reads -1, while assigning 0 stores -1 and reads back 0. Assigning 0x23 stores -36 and reads back 35. Complementing twice returns every int unchanged and cannot overflow, which adding and subtracting one could not promise at the top of the range. The property keeps its name and type, so callers compile as before and any value they assign comes back intact.

The one visible difference is the reading before any assignment. LogError probably always assigns the property while decoding, in which case decoded entries are unaffected; whether any consumer relies on 0 for an undecoded message still has to be checked. The field needs a name and comment that admit it holds the complement, and the meaning of -1 belongs on the property. A test should pin down -1 for both `new ErrorMessage()` and `default(ErrorMessage)`, plus round trips for 0, 255 and -1.

@@ -21,10 +21,11 @@
         /// </summary>
         private String _WRSpezialMSGZusatzInfo;
         /// <summary>
-        /// Holds the raw group byte, or -1 after LogError has split that byte into class and
-        /// sub-device for the inverter, sensor and display groups.
+        /// Bitwise complement of the SubNT_Stringcontrol value. A struct field always starts at 0
+        /// and the complement of 0 is -1, so a message that was never filled reads as "no raw
+        /// group byte" and not as group byte 0.
         /// </summary>
-        private int _SubNT_Stringcontrol;
+        private int _SubNT_StringcontrolComplement;
         private int _FehlerKlasse;
         private int _SubDevice;
         private int _FehlerNummer;
@@ -66,10 +67,15 @@
             set { _WRSpezialMSGZusatzInfo = value; }
         }
 
+        /// <summary>
+        /// Holds the raw group byte, or -1 if there is none: either nothing has been assigned yet,
+        /// or LogError has split that byte into class and sub-device for the inverter, sensor and
+        /// display groups.
+        /// </summary>
         public int SubNT_Stringcontrol
         {
-            get { return _SubNT_Stringcontrol; }
-            set { _SubNT_Stringcontrol = value; }
+            get { return ~_SubNT_StringcontrolComplement; }
+            set { _SubNT_StringcontrolComplement = ~value; }
         }
 
         public int FehlerKlasse
